Deciding what happens to a document when it closes is harder to follow than the rule itself. The check for whether mail can go out at all is made in two different methods, the print-only plan is spelled out three times, and the long reprint explanation sits in the middle of the branching. Anyone changing one of these rules has to find and match every copy. Please simplify the resolution so each rule is stated once and reads top to bottom. Every combination of mode, recipient, mail setup and reprint must keep giving exactly the same plan and the same motive text.

Resolver settles three questions: can mail go out, should the cashier be asked, and does paper come out. Today the answers are spread over two methods. Imprimir returns at once, a reprint in any other mode than Preguntar goes to ResolverPreguntar with a long literal, plain Preguntar goes to the same method with an empty string, and whatever is left asks Impedimento for itself. ResolverPreguntar then asks Impedimento again on its own account, so the same two booleans are threaded through three calls.

The cause of the awkwardness is the order of the questions. The code decides who is asking before it decides whether mail is possible, so the second decision has to be repeated under each answer to the first. That is why the plan with Imprime true, Envia false and Pregunta false is written out three times: for Imprimir, for an impediment in the automatic modes, and for an impediment when asking. Nothing is wrong in the results, but a change to the print-only outcome has to be made in three places to stay consistent.

I turn the order around. After the Imprimir exit I work out one boolean, seOfrece, which is true when the document is a reprint or the mode is Preguntar. Then Impedimento is consulted once for everything that remains. If there is an impediment the plan is print only; if not, seOfrece leads to the question, and the rest falls through to the automatic plan that already closes the method. With that, ResolverPreguntar has no job left and goes away. It is private, so no caller outside the class can depend on it.

The alternative the present code suggests is to keep ResolverPreguntar and pass it the impediment already computed. That removes the second call to Impedimento, but it leaves the print-only plan duplicated and still splits the precedence between two methods. I prefer a tiny helper, SoloImprime, that takes only the motive, because the three booleans are the part that is really repeated and the motive is the only thing that varies.

One difference between the copies is easy to flatten by accident. In the automatic modes the impediment text gets " El documento se imprime." appended, while on the asking path it is returned bare. It is tempting to unify them, yet that would change the motive that callers receive, and this task is about structure only. So the suffix stays, chosen by seOfrece in the single line that handles an impediment. I note it in a comment so the next reader does not take it for an oversight.

Take SoloCorreo with no recipient, mail configured, and esReimpresion true. Now the reprint branch calls ResolverPreguntar, the impediment is found, and the plan is Imprime true, Envia false, Pregunta false with the bare impediment as motive; the reprint text is discarded. In the new order seOfrece is true, the impediment is found, and SoloImprime receives the same bare text. With esReimpresion false, both versions give the same three booleans and the impediment followed by the suffix.

Take SoloCorreo again with a recipient, mail configured and a reprint. Today ResolverPreguntar finds no impediment and returns Imprime true, Envia false, Pregunta true with the reprint explanation. The new code passes the impediment check, enters the seOfrece branch, and because the mode is not Preguntar it uses MotivoReimpresion, which holds the same sentence character for character. If the mode is Preguntar, reprint or not, the motive is string.Empty, as it is now, since asking is exactly what was configured.

The existing comments carry the precedence rules, so they have to move with the logic. The one saying that the reprint check must come before the impediment check stops being true: what matters now is that seOfrece is known before the impediment is handled, and that the impediment is handled before the question. The remark that an impediment outranks the reprint motive, and the one that asking never replaces paper, still hold and belong next to the lines that now implement them. The reprint sentence becomes a private constant beside the other strings, which keeps the branching short.

Compatibility is simple. The signature of Resolver and the PlanEnvioDocumento record are untouched, so the callers compile as before. The mail and quotation screens both look at Degradado after resolving, and that property depends on whether the motive is empty, so an empty motive must stay empty and a filled one filled. That holds in each path: only Imprimir, plain Preguntar without an impediment, and the unimpeded automatic plan carry none.

For tests, the valuable thing is a table over all four modes and the three booleans, comparing the complete plan, motive included. The rows that deserve explicit names are the reprint with an impediment, where the bare text must win over the reprint explanation, and the same impediment without a reprint, where the suffix must be present. An existing test already asserts that SoloCorreo without a recipient is Degradado; that assertion should keep passing, but it does not tell the two texts apart.

@@ -28,6 +28,10 @@
 
     /// <summary>Imprime y manda, sin preguntar.</summary>
     public const string ValorAmbos = "AMBOS";
+
+    /// <summary>Por qué una reimpresión pregunta aunque el modo configurado mande sin preguntar.</summary>
+    private const string MotivoReimpresion =
+        "Es una reimpresión: el documento sale en papel y el correo se ofrece en vez de mandarse solo, para no dejarle al cliente un segundo comprobante que no pidió.";
 
     /// <summary>
     /// Los documentos para los que el envío por correo está cableado.
@@ -101,23 +105,24 @@
         // Imprimir never looks at recipient or mail setup, so it never carries a motive and is
         // never reported as degraded.
         if (modo == ModoEnvioDocumento.Imprimir)
-            return new PlanEnvioDocumento(Imprime: true, Envia: false, Pregunta: false, Motivo: string.Empty);
+            return SoloImprime(string.Empty);
 
-        // This check must come before the Preguntar branch and the impediment check: a reprint in
-        // SoloCorreo or Ambos is turned into asking, which still prints, so a reprint never leaves
-        // the document unprinted.
-        if (esReimpresion && modo != ModoEnvioDocumento.Preguntar)
-            return ResolverPreguntar(hayDestinatario, correoConfigurado, "Es una reimpresión: el documento sale en papel y el correo se ofrece en vez de mandarse solo, para no dejarle al cliente un segundo comprobante que no pidió.");
+        // A reprint in SoloCorreo or Ambos is turned into asking, which still prints, so a reprint
+        // never leaves the document unprinted.
+        bool seOfrece = esReimpresion || modo == ModoEnvioDocumento.Preguntar;
 
-        // Plain Preguntar carries no motive because asking is exactly what the mode requested.
-        if (modo == ModoEnvioDocumento.Preguntar) return ResolverPreguntar(hayDestinatario, correoConfigurado, string.Empty);
-
-        // Without a recipient or mail setup, SoloCorreo and Ambos both fall back to print only,
-        // and the motive marks the plan as degraded.
+        // This check must come before the question: an impediment replaces the reprint motive,
+        // because the reason the mail cannot go matters more than why it was not automatic.
+        // Only the modes that send on their own add that the document is printed.
         string? impedimento = Impedimento(hayDestinatario, correoConfigurado);
         if (impedimento is not null)
-            return new PlanEnvioDocumento(Imprime: true, Envia: false, Pregunta: false,
-                Motivo: impedimento + " El documento se imprime.");
+            return SoloImprime(seOfrece ? impedimento : impedimento + " El documento se imprime.");
+
+        // Even when asking, the document always prints; the question only decides whether a mail is
+        // added. Plain Preguntar carries no motive because asking is exactly what the mode requested.
+        if (seOfrece)
+            return new PlanEnvioDocumento(Imprime: true, Envia: false, Pregunta: true,
+                Motivo: modo == ModoEnvioDocumento.Preguntar ? string.Empty : MotivoReimpresion);
 
         // Only Ambos prints here; SoloCorreo sends without paper.
         return new PlanEnvioDocumento(
@@ -128,19 +133,11 @@
     }
 
     /// <summary>
-    /// Even when asking, the document always prints; the question only decides whether a mail is
-    /// added.
+    /// The document goes out on paper and no mail is sent or offered; a non-empty motive marks the
+    /// plan as degraded.
     /// </summary>
-    private static PlanEnvioDocumento ResolverPreguntar(bool hayDestinatario, bool correoConfigurado, string motivoPrevio)
-    {
-        string? impedimento = Impedimento(hayDestinatario, correoConfigurado);
-        // An impediment replaces any earlier reprint motive, because the reason the mail cannot go
-        // matters more than why it was not automatic.
-        if (impedimento is not null)
-            return new PlanEnvioDocumento(Imprime: true, Envia: false, Pregunta: false, Motivo: impedimento);
-
-        return new PlanEnvioDocumento(Imprime: true, Envia: false, Pregunta: true, Motivo: motivoPrevio);
-    }
+    private static PlanEnvioDocumento SoloImprime(string motivo) =>
+        new(Imprime: true, Envia: false, Pregunta: false, Motivo: motivo);
 
     /// <summary>Por qué no se puede mandar, o <c>null</c> si hay con qué. El orden importa: no tiene sentido culpar al correo por un cliente sin mail.</summary>
     private static string? Impedimento(bool hayDestinatario, bool correoConfigurado)
